Turning lockdown or the DNS leak guard on and off is not safe when changes overlap. Each push builds its firewall payload the moment it is called, so a leak guard change made while a lockdown change is still in flight can send the old lockdown value and silently undo it, while the screen shows lockdown on. Quick repeated leak guard clicks can also land out of order, and a late failure can flip the toggle away from the user's latest choice. An exception from the firewall call escapes: for the leak guard nobody observes it, the toggle stays on and no message appears. Pushes should run one at a time against current state. A leak guard request that a newer one has replaced should be dropped. Failures, thrown ones included, should show a banner and revert only the latest request. This means a failed lockdown push no longer throws to its caller; it shows the failure banner instead.

Today ApplySecurityShieldToggleAsync sets IsBusy, reads the rule lists from settings, and builds a FirewallSyncRequestPayload. The flag being toggled comes from desiredState. The other flag is read straight from EnableDnsLeakGuard or IsLockdownActive at that moment. The payload then goes to _firewall.SyncSecurityAsync. Nothing stops a second call from starting while the first is still awaiting the firewall. The leak guard path starts the call fire-and-forget from the property change handler. The lockdown path is awaited by its command, but nothing prevents a leak guard click in the meantime.

The lockdown flag makes the race a real bug rather than a theoretical one. IsLockdownActive is set only after a successful response. Take lockdown off and the guard off, and the user turns lockdown on. Call A sends guard false, lockdown true. Before A returns, the user turns the guard on. Call B reads IsLockdownActive, which is still false, and sends guard true, lockdown false. If A is applied first and B second, the firewall ends with lockdown off. Meanwhile A's success handler has already set IsLockdownActive to true and shown the lockdown enabled banner. The UI and the firewall now disagree, and nothing will notice.

Rapid leak guard toggles have a second problem. Each call captures its own desiredState. On failure it reverts EnableDnsLeakGuard to the opposite of that, with persistence suppressed, and writes the same value to settings. Say the user clicks on, off, on, and the first request fails after the others have started. The revert sets the guard to false, although the user's last choice was true. The settings then say false as well. The third request may succeed afterwards, but the property and the stored setting still say off.

The third gap is exceptions. The body has try and finally but no catch. If SyncSecurityAsync throws, IsBusy is reset, but no banner appears and no revert happens. For the leak guard the task is discarded, so the exception is unobserved. The checkbox stays on and the setting stays on, while the firewall was never updated. For lockdown the exception goes up into the command.

My fix is to serialise the pushes with a SemaphoreSlim held across the whole send, and to build the payload only after the gate is acquired. Serialising alone is not enough if the payload were still built at call time. It has to be read after the previous push has finished and stored IsLockdownActive. That happens naturally if the existing body runs inside the gate. So I keep the body almost unchanged under a new private name, SendSecurityShieldAsync. ApplySecurityShieldToggleAsync keeps its name and signature and becomes a thin wrapper that takes the gate, calls the body and releases the gate in a finally. Every call site, including the awaited lockdown command and the fire-and-forget leak guard handler, keeps compiling and keeps its meaning.

Thread affinity matters here. The body reads _settings.Current.Connections and the bound properties synchronously and sets IsBusy directly, as it does today, so it must start on the UI thread. Both callers start on the UI thread. If the wrapper awaited WaitAsync with ConfigureAwait(false) under contention, the body could resume on a pool thread and touch UI state there. So the wrapper awaits the gate with ConfigureAwait(true) and says why in a comment. That is the one place that departs from the file's habit of ConfigureAwait(false). Everything after the firewall call already goes back through RunOnUiAsync.

For ordering among leak guard requests I use a generation counter instead of comparing values. Each leak request increments it with Interlocked.Increment and remembers the number. When a request gets the gate and a newer request already exists, it returns without sending, because the newer one carries the latest choice and will be sent next. When a request fails, it reverts only if it is still the latest. In the on, off, on example, the middle request is dropped unsent and the first one's failure reverts nothing. The last request then sends guard true, which matches the property and the setting. Lockdown requests get generation 0 and are never dropped, since their caller awaits them and expects a push.

I considered other ways. One was to have the wrapper wait on IsBusy instead of adding a gate, but IsBusy is a bound UI flag that other operations may use, and it is not an atomic primitive. Another was to keep concurrent pushes and compare the response against current state afterwards. That cannot undo a payload already applied with a stale lockdown value. A third was to drop every queued request and keep only the latest. That would break the awaited lockdown command, which would then return without having done anything.

The revert logic used to be written inline in the failure branch. Now it is needed both there and in a new catch block, so it moves into RevertFailedShieldToggle. That helper returns early for lockdown requests and for superseded leak requests. Otherwise it does exactly what the inline code did: it sets EnableDnsLeakGuard to !desiredState with _suppressPreferencePersist raised, then writes the same value through UpdateDeferred. The supersession test lives in a small IsLeakToggleSuperseded that compares with Volatile.Read.

The catch filters out OperationCanceledException, so cancellation still propagates. Any other exception reverts the leak request if it is the latest and shows an error banner. The banner uses the exception message, or falls back to the same "Failed to update Windows Firewall security policy." text when the message is blank. In the exception path I leave IsWindowsFirewallEnabled and RequiresElevationHint alone, because there is no result to take them from. The finally still resets IsBusy through RunOnUiAsync. For lockdown callers this is the one visible difference: a failure that used to throw out of the awaited call now ends in the error banner. IsLockdownActive stays as it was.

Some edge cases. A dropped leak request never touches IsBusy, because it returns before the body runs, so it cannot clear the busy flag of a push that is still running. The gate is released in a finally, so an exception or cancellation cannot leave it held. A lockdown request queued behind a leak request now reads EnableDnsLeakGuard only after that request has finished or been reverted. Its payload therefore carries the guard value that actually stands.

The success path is unchanged. Only lockdown is stored, and the leak guard banner still shows for whichever leak request is actually sent. The doc comment on the body needs updating to mention the generation rule and the exception handling. The file header should say that the two security pushes are serialised, since the header already describes the ordering rules for this file's shared steps.

A test should use a fake firewall whose SyncSecurityAsync completes under the test's control. Start lockdown on, then the guard on before the first call completes, and assert that the second payload carries lockdown true. Fire three leak toggles on, off, on while the first is held, fail the first, and assert that only two payloads are sent, the second with guard true, and that EnableDnsLeakGuard ends true. Make SyncSecurityAsync throw for a single leak request and assert that the guard is reverted to false, an error banner is shown and IsBusy is false.

@@ -4,6 +4,8 @@
  * Each rule edit keeps the same order: update settings, bump UnsyncedCount, rebuild the compiled
  * rules, refresh the modal lists, then recompute row statuses. That order matters because row
  * status is computed from _compiledRules, which would otherwise lag behind settings.
+ * Lockdown and DNS leak guard pushes pass through one gate, so each payload is built only after the
+ * previous push has finished and stored its outcome, and a stale leak guard request is never sent.
  */
 using GarleDex.App.Localization;
 using GarleDex.Core.Configuration;
@@ -15,14 +17,51 @@
 public sealed partial class ConnectionMonitorViewModel
 {
     /// <summary>
+    /// Lets only one security push reach the firewall at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _securityShieldGate = new(1, 1);
+
+    /// <summary>
+    /// Raised on every leak guard request; only the latest request is sent or reverted.
+    /// </summary>
+    private int _leakToggleGeneration;
+
+    /// <summary>
+    /// Queues a lockdown or leak guard change behind any push already in flight. A leak guard request
+    /// that a newer one replaced while it waited is dropped unsent, because the newer one carries the
+    /// user's latest choice. Lockdown requests are always sent.
+    /// </summary>
+    private async Task ApplySecurityShieldToggleAsync(bool isLeakToggle, bool desiredState)
+    {
+        var generation = isLeakToggle ? Interlocked.Increment(ref _leakToggleGeneration) : 0;
+
+        // Resume on the caller's context: the payload is read from settings and bound properties.
+        await _securityShieldGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            if (isLeakToggle && IsLeakToggleSuperseded(generation))
+            {
+                return;
+            }
+
+            await SendSecurityShieldAsync(isLeakToggle, desiredState, generation).ConfigureAwait(false);
+        }
+        finally
+        {
+            _securityShieldGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Sends the whole rule set with one flag replaced by desiredState: the leak guard when
     /// isLeakToggle is true, lockdown otherwise. The other flag keeps its current value, so turning
     /// lockdown on with the guard off sends guard false, lockdown true. On success only lockdown is
     /// stored here, because the leak guard property and setting were already changed by
-    /// OnEnableDnsLeakGuardChanged. On failure a leak toggle is reverted in both the property, with
-    /// persistence suppressed, and settings.
-    /// </summary>
-    private async Task ApplySecurityShieldToggleAsync(bool isLeakToggle, bool desiredState)
+    /// OnEnableDnsLeakGuardChanged. On failure, including an exception from the firewall call, a leak
+    /// toggle that is still the latest is reverted in both the property, with persistence suppressed,
+    /// and settings, and an error banner is shown.
+    /// </summary>
+    private async Task SendSecurityShieldAsync(bool isLeakToggle, bool desiredState, int generation)
     {
         IsBusy = true;
         try
@@ -57,23 +96,19 @@
                 }
                 else
                 {
-                    if (isLeakToggle)
-                    {
-                        _suppressPreferencePersist = true;
-                        try
-                        {
-                            EnableDnsLeakGuard = !desiredState;
-                        }
-                        finally
-                        {
-                            _suppressPreferencePersist = false;
-                        }
-
-                        _settings.UpdateDeferred(s => s.Connections.EnableDnsLeakGuard = !desiredState);
-                    }
-
+                    RevertFailedShieldToggle(isLeakToggle, desiredState, generation);
                     SetBanner(result.Message ?? "Failed to update Windows Firewall security policy.", isError: true);
                 }
+            }).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            await RunOnUiAsync(() =>
+            {
+                RevertFailedShieldToggle(isLeakToggle, desiredState, generation);
+                SetBanner(
+                    string.IsNullOrWhiteSpace(ex.Message) ? "Failed to update Windows Firewall security policy." : ex.Message,
+                    isError: true);
             }).ConfigureAwait(false);
         }
         finally
@@ -240,4 +275,32 @@
             RefreshFilterSafe();
         }
     }
+
+    /// <summary>
+    /// Undoes a failed leak guard request in the property, with persistence suppressed, and in
+    /// settings. Lockdown needs nothing here because IsLockdownActive only changes on success. A leak
+    /// request that a newer one has replaced is left alone, since the newer one is still to be sent.
+    /// </summary>
+    private void RevertFailedShieldToggle(bool isLeakToggle, bool desiredState, int generation)
+    {
+        if (!isLeakToggle || IsLeakToggleSuperseded(generation))
+        {
+            return;
+        }
+
+        _suppressPreferencePersist = true;
+        try
+        {
+            EnableDnsLeakGuard = !desiredState;
+        }
+        finally
+        {
+            _suppressPreferencePersist = false;
+        }
+
+        _settings.UpdateDeferred(s => s.Connections.EnableDnsLeakGuard = !desiredState);
+    }
+
+    private bool IsLeakToggleSuperseded(int generation) =>
+        generation != Volatile.Read(ref _leakToggleGeneration);
 }
